The service task runner test stops the host and only reads the run counts right away, so a task that keeps firing after shutdown would go unnoticed. The test should also prove that no probe task runs once the host has stopped, because a worker must be quiet after shutdown.

At present the test starts the host, waits 2.2 s, awaits StopAsync and goes straight on to the checks on the counts. With a first run after 1 s and then one every 300 ms, the producer has run four or five times by then. Nothing looks at what happens afterwards, so a timer loop that ignores the stop would pass as long as its count is still within 2 to 8 when it is read.

I want to record the counts when StopAsync returns, let several periods go by, and require that nothing has moved. I could read Of twice for the producer, but that ties the check to one name, while a late run of the disabled task would be just as wrong. So Runs gets a Snapshot that copies every count into a plain dictionary, and the two copies are compared as a whole. The copy matters: handing out the live dictionary would compare it with itself and always succeed.

Suppose the producer count is 5 at the stop. If the runner behaves, the second copy also holds 5 and the test carries on. If its loop survives the stop, about four more runs land during a further 1.2 s, the second copy holds roughly 9, and the comparison fails. Today that same runner passes, because the count is read while it is still 5. If no probe ran at all, both copies are empty and equal, so this comparison cannot replace the range check, which stays in place.

The wait has to come while the host is stopped but not yet disposed, otherwise disposal could hide a loop that the stop left alive. I keep it inside the existing test, since a separate one would repeat the whole host set-up and the first wait. The cost is 1.2 s more run time. The check assumes that StopAsync waits for a run in progress, which hosted background services probably do here.

@@ -33,6 +33,11 @@
         /// assertion relies on.
         /// </summary>
         public int Of(string name) => _counts.TryGetValue(name, out var n) ? n : 0;
+        /// <summary>
+        /// A copy of all counts at this moment. Later runs do not change it, so two snapshots can be
+        /// compared to see whether any probe ran in between.
+        /// </summary>
+        public Dictionary<string, int> Snapshot() => new(_counts);
     }
 
     public sealed class ProducerProbe(Runs runs) : IServiceTask
@@ -86,6 +91,13 @@
         await Task.Delay(TimeSpan.FromSeconds(2.2));
         await host.StopAsync();
 
+        // A stopped host must start no further runs. The host is not disposed yet, so a task loop
+        // that outlived the stop would still be ticking. The wait covers four more periods, and
+        // comparing all counts also catches a late run of the disabled task.
+        var atStop = runs.Snapshot();
+        await Task.Delay(TimeSpan.FromSeconds(1.2));
+        Assert.Equal(atStop, runs.Snapshot());
+
         // The range of 2 to 8 allows for start-up delay and timer drift around the four or five
         // expected runs.
         Assert.InRange(runs.Of("producer"), 2, 8);
